GetMainData spells out the same array walk three times, once each for the position, data and recommend sections of the reply. The copies differ only in key and entry type, yet each carries its own null check, array check and loop, so a rule such as "a missing section gives an empty list" can drift in one of them unnoticed. Please have that rule live in one place, so that a further section costs little to read. Callers must see no difference: same lists, same order, same handling of absent or non-array sections.

The body of the err_code 0 branch is mostly one algorithm written out three times. For position, data and recommend alike, it fetches a value from bodySection by key, casts it to JsonData, checks that it is non-null and an array, loops by index, builds an entry, calls JsonMap on it and adds it to a list. Only the key and the entry type differ. Everything else is repeated by hand, under slightly different variable names each time.

None of the three copies is wrong today, so this is about how the code holds up under change. The rule that a section is optional, and that anything other than an array counts as empty, is really one decision, but it stands in three conditions. Someone who adjusts it for one section has to remember the other two. A fourth section would probably start as a paste of an existing block, with four or five names to replace, and a missed name there could compile and quietly read the wrong array.

A second awkwardness follows from the first. The three lists are created near the top, before err_code is even tested, because each loop needs something to add to. On a failed reply they are built and never used, and on a good one the reader meets the declarations well before the code that fills them. If reading a section returns its list, each list can be declared at the point where it gets its content, directly above the setDataInfo call that consumes all three.

So I want one private generic method, ReadList, which takes the section object, the key and a function that turns one JsonData item into an entry. It owns the lookup, the null and array checks, the loop and the list. What stays at each call is what truly differs: the key, and the two steps of constructing the entry and calling its JsonMap.

I considered having the helper construct the entry itself through a new() constraint and taking only a mapping action. The calls would be shorter, but that demands a public parameterless constructor, and it would go wrong without warning if an entry type were ever a struct, because the action would fill a copy. An interface declaring JsonMap would be neater still, but it means touching the entry types, which is more than this needs. A Func that returns the finished entry asks nothing of those types beyond what the present loops already use.

The first input worth checking is a data section where position has two items, the data key is absent and recommend has one item. Under the present lines the position loop runs twice, the second block is skipped because its condition fails, and the recommend loop runs once, so setDataInfo gets lists of 2, 0 and 1. With ReadList, the first call maps two items, the second finds no array and returns its empty list, and the third maps one. setDataInfo again gets 2, 0 and 1, passed in the same argument order.

The second input is a section of the wrong shape, say position holding the string "none". Today the cast can yield a non-null JsonData, but IsArray is false, so the loop is skipped and the list stays empty. ReadList applies the same two conditions in the same order and returns an empty list. It must never return null, since setDataInfo receives a real list in every case now, and whoever reads MainInfo probably relies on that. Creating the list before the check settles it.

Order matters in two ways, and both hold. Items within a section are still visited from index 0 upwards. The sections are still read as position, then data, then recommend, so if some JsonMap throws on a bad entry, the exception leaves at the same moment as today and setDataInfo is not reached. I don't want to swallow such a failure in the helper: skipping bad entries would be a different result, and nobody is asking for one.

The list variables keep their names and their IList types, including the capitalised MainDataInfoList, so the setDataInfo line stands untouched. The comment about each array being optional also remains true and sits directly above the three reads, where it still explains the outcome; the helper only needs a short note on its own return value. GetMainData keeps its signature and its three-argument callback, which matters because the network tests run it with callbacks that take isOk, msg and info.

As for what a test should pin down, the mixed case giving 2, 0 and 1 is the most useful, because it would expose a key paired with the wrong entry type as well as a section that wrongly affects its neighbours. A reply with a non-array section, expecting an empty list rather than null, covers the shared check. One with at least two distinguishable items in a single section would confirm the order. All three should pass both before and after the rewrite, which is exactly the property I am after.

@@ -31,9 +31,6 @@
             
             string errMsg = "";
             MainInfo mainInfo = new MainInfo();
-            IList<MainDataInfo> MainDataInfoList = new List<MainDataInfo>();
-            IList<MainRecommendInfo> mainRecommendInfoList = new List<MainRecommendInfo>();
-            IList<MainPositionInfo> mainPositionInfoList = new List<MainPositionInfo>();
             Debug.Log("errCode~>" + err_code);
             if (err_code == 0)
             {
@@ -42,40 +39,28 @@
                 // callback still reports success with an empty MainInfo.
                 if (bodySection != null && bodySection.IsObject)
                 {
-                    JsonData jsonPosition = JsonDataConverter.GetValue(bodySection, "position") as JsonData;
                     // Each of the three arrays is optional and read on its own. A missing or
                     // non-array entry leaves its list empty, and the list is still passed to
                     // setDataInfo. For example, position with two items, no data key and recommend
                     // with one item gives lists of 2, 0 and 1.
-                    if (jsonPosition != null && jsonPosition.IsArray)
+                    IList<MainPositionInfo> mainPositionInfoList = ReadList(bodySection, "position", item =>
                     {
-                        for (int i = 0; i < jsonPosition.Count; i++)
-                        {
-                            MainPositionInfo mainPositionInfo = new MainPositionInfo();
-                            mainPositionInfo.JsonMap(jsonPosition[i]);
-                            mainPositionInfoList.Add(mainPositionInfo);
-                        }
-                    }
-                    JsonData jsonData = JsonDataConverter.GetValue(bodySection, "data") as JsonData;
-                    if (jsonData != null && jsonData.IsArray)
+                        MainPositionInfo mainPositionInfo = new MainPositionInfo();
+                        mainPositionInfo.JsonMap(item);
+                        return mainPositionInfo;
+                    });
+                    IList<MainDataInfo> MainDataInfoList = ReadList(bodySection, "data", item =>
                     {
-                        for (int i = 0; i < jsonData.Count; i++)
-                        {
-                            MainDataInfo mainDataInfo = new MainDataInfo();
-                            mainDataInfo.JsonMap(jsonData[i]);
-                            MainDataInfoList.Add(mainDataInfo);
-                        }
-                    }
-                    JsonData jsonRecommendData = JsonDataConverter.GetValue(bodySection, "recommend") as JsonData;
-                    if (jsonRecommendData != null && jsonRecommendData.IsArray)
+                        MainDataInfo mainDataInfo = new MainDataInfo();
+                        mainDataInfo.JsonMap(item);
+                        return mainDataInfo;
+                    });
+                    IList<MainRecommendInfo> mainRecommendInfoList = ReadList(bodySection, "recommend", item =>
                     {
-                        for (int i = 0; i < jsonRecommendData.Count; i++)
-                        {
-                            MainRecommendInfo mainRecommendInfo = new MainRecommendInfo();
-                            mainRecommendInfo.JsonMap(jsonRecommendData[i]);
-                            mainRecommendInfoList.Add(mainRecommendInfo);
-                        }
-                    }
+                        MainRecommendInfo mainRecommendInfo = new MainRecommendInfo();
+                        mainRecommendInfo.JsonMap(item);
+                        return mainRecommendInfo;
+                    });
 
                     mainInfo.setDataInfo(MainDataInfoList, mainRecommendInfoList, mainPositionInfoList);
                 }
@@ -94,4 +79,20 @@
             }
         });
     }
+
+    // Maps the items of the array stored under key, in order. The result is never null: it is
+    // empty when key is missing or does not hold an array.
+    private static IList<T> ReadList<T>(JsonData section, string key, Func<JsonData, T> mapItem)
+    {
+        IList<T> items = new List<T>();
+        JsonData jsonArray = JsonDataConverter.GetValue(section, key) as JsonData;
+        if (jsonArray != null && jsonArray.IsArray)
+        {
+            for (int i = 0; i < jsonArray.Count; i++)
+            {
+                items.Add(mapItem(jsonArray[i]));
+            }
+        }
+        return items;
+    }
 }
